When a job result never arrives, the test failure says only "no result for job N" and the log, and results the server did write for other jobs are silently thrown away. The unanswered-login test likewise reports just the task status. Failures should explain what actually happened.

ResultOf takes lines from the results collection until it finds the wanted jobResultId or its 30 s budget runs out. Every line with another jobid is parsed and then dropped. When the loop gives up, the TimeoutException text holds only the jobid and the WriteLog output. If the server answered with the wrong jobid, the message hides it. That happens, for example, when a restart renumbers jobs, or when a poll answered "empty" produces a result for jobid 0 before job 1 arrives. The diagnosis then has to start from scratch, because the evidence was taken out of the collection and lost.

I want to keep every line that was skipped and put it in the exception text, along with the 30 s limit. A failure then reads as "no result for job 2 within 30 s; skipped results: {...jobResultId 1...}; log: …". When nothing was skipped it should say "none", so the message is never an empty gap. The lines are still removed from the collection, as they are now, so callers still ask for jobids in ascending order. The comment about discarding has to say that the lines are now reported. I don't want to put the skipped lines back into the collection. Later ResultOf calls would then see them again, and that changes behaviour rather than only the message.

The second place with a silent failure is the end of UnansweredLoginIsRetriedUntilClosing. Assert.Equal(TaskStatus.RanToCompletion, execute.Status) shows only two enum names. If Execute faulted, the exception that caused the fault is left out. If it was still running after the 5 s spin, nothing hints at what it was waiting on. An Assert.True with a user message checks the same condition and gives the status, the base exception's message when there is one, and the log. So the check is just as strict and only its text changes.

Example: if job 1's result arrives but the test asks for job 2 and nothing else comes, the failure now lists job 1's compact JSON instead of nothing. If Execute faults with an HttpRequestException, the message names that error next to "Faulted" rather than only "Faulted".

@@ -112,14 +112,18 @@
         {
             // The 30 s limit covers all the takes together. For example, after 29,500 ms only 500
             // ms are left, and at 0 TryTake returns at once. A result with a different jobid is
-            // discarded, so callers ask for jobids in ascending order.
+            // taken out of the collection, so callers ask for jobids in ascending order; such
+            // results are named in the timeout message so that a wrong jobid is easy to spot.
             var waited = Stopwatch.StartNew();
+            var skipped = new StringBuilder();
             while (results.TryTake(out var line, Math.Max(0, 30000 - (int)waited.ElapsedMilliseconds)))
             {
                 var result = JObject.Parse(line);
                 if ((int)result["jobResultId"] == jobid) return (JObject)result["jobResult"];
-            }
-            throw new TimeoutException("no result for job " + jobid + "; log: " + Log());
+                skipped.Append(line).Append('\n');
+            }
+            throw new TimeoutException("no result for job " + jobid + " within 30 s; skipped results: " +
+                (skipped.Length == 0 ? "none" : skipped.ToString()) + "; log: " + Log());
         }
 
         public void Dispose()
@@ -254,7 +258,10 @@
                 SpinWait.SpinUntil(() => Log().Contains("Невдалося отримати облiковi данi") || execute.IsCompleted, 10000);
                 cancellation.Cancel();
                 SpinWait.SpinUntil(() => execute.IsCompleted, 5000);
-                Assert.Equal(TaskStatus.RanToCompletion, execute.Status);
+                // The message names the status, the fault if there is one, and the log, so a hang
+                // or a fault can be told apart from the failure text alone.
+                Assert.True(execute.Status == TaskStatus.RanToCompletion, "Execute ended as " + execute.Status +
+                    (execute.Exception == null ? "" : " with " + execute.Exception.GetBaseException().Message) + "; log: " + Log());
             }
             finally
             {
